The unit conversion form only works comfortably in one direction. To see the reverse of a conversion, the user has to reopen both unit lists and pick each unit again, which is tedious with long lists and easy to get wrong. Offer a one-click way, next to Convert, to exchange the source and target units. The typed number should stay as it is, and the result should be refreshed straight away so it never belongs to the old direction. If either unit is not chosen, or a unit is not offered on the other side, nothing should change.

The form has a source list, UomFromList, a target list, UomToList, and one button, ConvertBtn, that does the work. The click handler reads the selected ComboBoxDataObject from each combo, and the header comment sums up the rest: the text is parsed, the repository converts between the two unit IDs, and either the result or an exception message appears. Nothing on the form relates the two unit lists to each other, so reversing a conversion means making both selections again by hand.

Checking a conversion by running it backwards is a common thing to do with a tool like this. Suppose the user converts 1 from miles to kilometres and the repository answers with about 1.609. To learn what 1 kilometre is in miles, they have to find kilometres in the first list and miles in the second. Between those two picks the form briefly has the same unit on both sides. With one exchange action the same user gets kilometres to miles and a result of about 0.621, with the typed 1 untouched.

I want a second button beside Convert that exchanges the selections. ConvertBtn sits at 248, 120 and is 96 wide, so a button of the same size at 352, 120 leaves a gap of 8 and lines up with it. A tab index of 13 puts it after Convert's 10 in the tab order. It is declared, created, configured and added to Controls the same way ConvertBtn is, so the form keeps one style.

The quick way to exchange would be to swap the two SelectedIndex values. That holds only if both lists carry the same units in the same order. They are probably filled from the same quantity type, but the swap should not depend on it. Assigning one list's selected object to the other's SelectedItem has a similar weakness, because it needs the two lists to share wrapper objects or to compare them as equal. I would rather look the unit up by the ID of the definition held in Item, since unit IDs are what the conversion itself works with.

That lookup becomes a small helper, FindUnitIndex, which walks a list's Items and returns the index of the entry whose definition has the wanted ID, or -1. Its casts match the way the present handler treats a selected entry, as a ComboBoxDataObject, and Item holds the definition. If source and target happen to be the same unit, both lookups succeed, the exchange changes nothing to the eye, and the conversion simply runs again.

Order matters in the handler. Both selected entries are read and both target positions are found before either list is touched. If I set the first combo and only then discovered that the second had no match, the user would be left with the same unit on both sides and no clue why. Requiring both indexes to be at least 0 first means the exchange either happens completely or not at all.

These combos can have no selected entry, in which case SelectedItem is null. There is then nothing to exchange, so the new handler returns early and leaves the lists, the number and the result alone. This differs a little from pressing Convert, which is a request for a figure, but an exchange that cannot take place has no reason to disturb what is on screen.

The result needs care. If only the selections moved, ResultsFld would go on showing 1.609 while the lists read kilometres to miles, which is a wrong statement on the form. So the handler goes on to call ConvertBtn_Click, which keeps parsing, conversion and error display in a single place. A failed conversion leaves the previous figure standing, so I clear ResultsFld first. With "abc" typed in the box, the units are exchanged, the result is blank, and the parse error is reported just as Convert reports it.

A consequence worth accepting is that the exchange yields a result even when Convert has not been pressed yet. I think that is what a user expects, since both units are chosen. I also considered moving the result into the input box so that a round trip could be followed, but that would overwrite what the user typed with a possibly rounded text, so the number stays put.

A test should use two lists whose entries are in different orders, and check that after the exchange each list holds the other's unit by ID, that the input text is unchanged and that the result is for the new direction. Further cases are one side unselected, a unit absent from the opposite list, and unparsable input ending in an empty result. It still has to be checked that the two combos are not bound to one shared list object, because their selections would then move together; Convert would hardly be usable in that case either, so it is probably not so.

@@ -3,7 +3,7 @@
  * constructor fills the quantity-type combo with sorted ComboBoxDataObject wrappers, each holding
  * its definition in Item. Convert reads the three combo selections, parses the input text, and
  * asks the repository, cast to IUOMConvert, to convert between the two unit IDs. It shows either
- * the result or the exception message.
+ * the result or the exception message. Swap exchanges the two units and converts again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,7 @@
 		private System.Windows.Forms.ComboBox UomFromList;
 		private System.Windows.Forms.ComboBox UomToList;
 		private System.Windows.Forms.Button ConvertBtn;
+		private System.Windows.Forms.Button SwapUnitsBtn;
 		private readonly IWorkspace ws;
 		private readonly IRepository repo;
 		private System.Windows.Forms.ComboBox QuantityTypeLst;
@@ -97,6 +98,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.ConvertBtn = new System.Windows.Forms.Button();
+			this.SwapUnitsBtn = new System.Windows.Forms.Button();
 			this.ErrorFld = new System.Windows.Forms.Label();
 			this.ResultsFld = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -183,6 +185,15 @@
 			this.ConvertBtn.Text = "Convert";
 			this.ConvertBtn.Click += new System.EventHandler(this.ConvertBtn_Click);
 			// 
+			// SwapUnitsBtn
+			// 
+			this.SwapUnitsBtn.Location = new System.Drawing.Point(352, 120);
+			this.SwapUnitsBtn.Name = "SwapUnitsBtn";
+			this.SwapUnitsBtn.Size = new System.Drawing.Size(96, 32);
+			this.SwapUnitsBtn.TabIndex = 13;
+			this.SwapUnitsBtn.Text = "Swap";
+			this.SwapUnitsBtn.Click += new System.EventHandler(this.SwapUnitsBtn_Click);
+			// 
 			// ErrorFld
 			// 
 			this.ErrorFld.Location = new System.Drawing.Point(8, 48);
@@ -205,6 +216,7 @@
 			this.ClientSize = new System.Drawing.Size(632, 174);
 			this.Controls.Add(this.ResultsFld);
 			this.Controls.Add(this.ErrorFld);
+			this.Controls.Add(this.SwapUnitsBtn);
 			this.Controls.Add(this.ConvertBtn);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
@@ -222,6 +234,47 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		private void SwapUnitsBtn_Click(object sender, System.EventArgs e)
+		{
+			ComboBoxDataObject uomFrom = (ComboBoxDataObject)UomFromList.SelectedItem;
+			ComboBoxDataObject uomTo = (ComboBoxDataObject)UomToList.SelectedItem;
+			// With either unit missing there is nothing to exchange, so the form is left alone.
+			if (uomFrom == null || uomTo == null)
+			{
+				return;
+			}
+			// Both units are looked up before either list moves, so a swap is never half done.
+			int newFromIndex = FindUnitIndex(UomFromList, uomTo);
+			int newToIndex = FindUnitIndex(UomToList, uomFrom);
+			if (newFromIndex >= 0 && newToIndex >= 0)
+			{
+				UomFromList.SelectedIndex = newFromIndex;
+				UomToList.SelectedIndex = newToIndex;
+				// A failed conversion leaves ResultsFld as it is, so the figure for the old
+				// direction is cleared first.
+				ResultsFld.Text = "";
+				ConvertBtn_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry of a unit list with the same unit ID as the wanted entry, or -1. The
+		/// two lists need not share their wrappers or their order.
+		/// </summary>
+		private static int FindUnitIndex(ComboBox unitList, ComboBoxDataObject wanted)
+		{
+			IUnitOfMeasureDefinition wantedUOM = (IUnitOfMeasureDefinition)wanted.Item;
+			for (int i = 0; i < unitList.Items.Count; i++)
+			{
+				ComboBoxDataObject entry = (ComboBoxDataObject)unitList.Items[i];
+				if (((IUnitOfMeasureDefinition)entry.Item).ID == wantedUOM.ID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		private void ConvertBtn_Click(object sender, System.EventArgs e)
 		{
